Undoing the removal of an instance does not always bring the building model back to how it was. If the instance was not in the model to begin with, the removal still reports success, and the undo then tries to add it without any known location. If the instance is put back but its measurement data cannot be restored, the undo still reports success and the data is silently lost. Undo should only put back what this transaction really took out, and report success with nothing changed otherwise. It should report failure, without leaving a half-restored instance behind, when the measurement data cannot be restored.

Commit has two ways of reporting success. When BestaatInstantie says the instance is present, it stores the location and the measurement data and then calls VerwijderInstantie. When the instance is absent, it goes to the else branch and sets resultaat to true as well. That is a reasonable answer for someone who wants the instance gone, but nothing on the transaction remembers which of the two happened.

Undo never asks. It calls VoegInstantieToe with Instantie and whatever Element holds at that moment. After a Commit that found nothing, Element has never been filled, so on a fresh transaction it is null. Whether the model then accepts an instance without a location or refuses it depends on VoegInstantieToe. Neither outcome is right: accepting it adds something that was not there before the transaction, and refusing it reports a failed undo although there was nothing to undo.

The second fault is in the order of the assignments in Undo. The result of VoegInstantieToe goes straight into resultaat, and only then is WijzigInstantieLokatieMeetData called. If that call throws, the catch swallows the exception while resultaat is already true. The caller hears that the undo succeeded, yet the instance sits in the model without the measurement data Commit had saved for it. Both faults come down to the same thing: Undo does not track what it has to restore or whether it managed to.

Take an instance A that is not in the model. Under the present lines Commit returns true with Element and MeetData both null, and Undo calls VoegInstantieToe(A, null). With the new lines Commit still returns true, IsVerwijderd stays false, and Undo returns true without calling the model at all. Now take an instance B that is present with measurement data "12.5", where writing that text back throws. Today Undo returns true and B is left without "12.5". With the new lines HerstelMeetData returns false, B is taken out again and Undo returns false.

I want an explicit flag rather than testing Element for null. GeefInstantieLokatie might well return null for an instance that exists without a location, and such an instance must still come back on undo. A stored location also says nothing about whether the removal went through, because Commit fills Element before it calls VerwijderInstantie. Making Commit return false for an absent instance is the other obvious route, but callers get true there today: the transaction manager builds this transaction and returns the outcome of committing it directly. That answer should not change.

The flag has to follow the model through repeated calls. Commit clears it as soon as it finds the instance present and sets it only after VerwijderInstantie returns, so an exception in between leaves it false. The else branch deliberately leaves it alone. If Commit runs twice in a row, the second run finds nothing, but the first removal is still this transaction's to undo and the stored location still belongs to it. A successful Undo clears the flag, so a second Undo does nothing and returns true instead of trying to add the instance again.

For a failed restore of the measurement data I considered returning false and leaving the instance in place. That leaves the model in a state that matches neither before nor after the undo, and a retry would try to add an instance that is already there. Taking it out again means false really stands for "still removed", and because IsVerwijderd stays true a later Undo can try again with the same stored values. If that clean-up removal itself throws, the surrounding catch handles it and the result is still false; the instance may then remain in the model, and I see no better remedy at this level.

There is one trap in being stricter here. GeefInstantieLokatieMeetData probably returns null for an instance that never had measurement data, and writing null back may throw. Today such an exception is harmless, because Undo has already settled on true. Under the new rule it would turn a good undo into a failure, so HerstelMeetData skips the write when MeetData is null, as there is nothing to put back. An empty text is still written as before.

Putting the write in its own small method with its own try keeps the two kinds of failure apart: an exception from VoegInstantieToe means nothing needs cleaning up as far as Undo can tell, while a failed write does. The comment on Undo also has to change, since it now returns true without adding anything in one case and false for a second reason.

Tests should pin down four things: Commit followed by Undo on an absent instance leaves the model untouched and both return true; a normal round trip restores the location and the measurement data; two Commits followed by one Undo still restore the instance; and a failing measurement data write gives false with the instance absent afterwards. The last one needs a way to make WijzigInstantieLokatieMeetData throw, and whether the model class allows that in a test still has to be checked.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Geeft aan of de instantie door deze transactie is verwijderd en nog niet is teruggezet
+        /// </summary>
+        private bool IsVerwijderd
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Meetdata van de lokatie van de instantie
         /// </summary>
         private string MeetData
@@ -59,6 +68,35 @@
 
         #endregion
 
+        #region Hulpfuncties
+
+        /// <summary>
+        /// Zet de bewaarde meetdata terug bij de weer toegevoegde instantie
+        /// </summary>
+        /// <returns>False: Indien de meetdata niet kan worden teruggezet</returns>
+        private bool HerstelMeetData()
+        {
+            bool resultaat = false;
+
+            try
+            {
+                // Zonder bewaarde meetdata valt er niets terug te zetten
+                if (this.MeetData != null)
+                {
+                    this.GebouwModel.WijzigInstantieLokatieMeetData(this.Instantie.ObjectId, this.MeetData);
+                }
+
+                resultaat = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return resultaat;
+        }
+
+        #endregion
+
         #region IDhGebouwModelInterface
 
         /// <summary>
@@ -73,13 +111,16 @@
             {
                 if (GebouwModel.BestaatInstantie(this.Instantie.ObjectId))
                 {
+                    this.IsVerwijderd = false;
                     this.Element = GebouwModel.GeefInstantieLokatie(this.Instantie.ObjectId);
                     this.MeetData = GebouwModel.GeefInstantieLokatieMeetData(this.Instantie.ObjectId);
                     this.GebouwModel.VerwijderInstantie(Instantie.ObjectId);
+                    this.IsVerwijderd = true;
                     resultaat = true;
                 }
                 else
                 {
+                    // Niets te verwijderen; een eerdere verwijdering door deze transactie blijft herstelbaar
                     resultaat = true;
                 }
             }
@@ -91,20 +132,32 @@
         }
 
         /// <summary>
-        /// Voeg de instantie weer toe aan het gebouwmodel
+        /// Voeg de instantie weer toe aan het gebouwmodel, indien deze transactie de instantie heeft verwijderd.
+        /// Is er niets verwijderd, dan blijft het gebouwmodel ongewijzigd en is het resultaat True
         /// </summary>
-        /// <returns>False: INdien de instantie niet kan worden toegevoegd</returns>
+        /// <returns>False: Indien de instantie of de meetdata niet kan worden teruggezet</returns>
         public bool Undo()
         {
             bool resultaat = false;
 
             try
             {
-                resultaat = this.GebouwModel.VoegInstantieToe(Instantie, Element);
-
-                if(resultaat)
+                if (!this.IsVerwijderd)
                 {
-                    this.GebouwModel.WijzigInstantieLokatieMeetData(this.Instantie.ObjectId, this.MeetData);
+                    resultaat = true;
+                }
+                else if (this.GebouwModel.VoegInstantieToe(Instantie, Element))
+                {
+                    if (this.HerstelMeetData())
+                    {
+                        this.IsVerwijderd = false;
+                        resultaat = true;
+                    }
+                    else
+                    {
+                        // Laat geen instantie zonder haar meetdata achter in het gebouwmodel
+                        this.GebouwModel.VerwijderInstantie(this.Instantie.ObjectId);
+                    }
                 }
             }
             catch
